While an attack runs, the agent always goes for the free spot nearest its enemy. If the enemy stands still, it therefore shuttles between the same two spots, or is sent back to the spot it has just reached, and the rest of the path is never used. This looks mechanical and makes the agent easy to predict.

We want an option on this action that makes the agent prefer spots it has not used recently. It must never leave the agent without a spot it would have had before. Left unset, spot selection stays as it is today.

The search in FindClosestPatrolPoint sorts the remaining candidates by one thing only, their distance to the enemy. The comment above the sort says as much: points 8, 3 and 12 away come out as 3, 8, 12, and the one 3 away is taken. Nothing in that ordering knows where the agent has already been during this attack, so the same input always gives the same winner.

The only thing that pushes the agent off its current spot is the filter ahead of the sort, which drops a point equal to the agent's current position by an exact Vector3 comparison. That is thin protection. It covers the one point underfoot, and only if the agent comes to rest on precisely the stored coordinates. Whether MoveTo guarantees that still has to be checked; with steering or physics involved it probably does not always hold.

Take a path with spots A, B and C at 3, 8 and 12 from an enemy that stands still, with no ally in the way. Suppose the agent stops exactly on each spot. Today the first search gives A. At A that point is dropped, B and C remain, and B wins. At B the candidates are A and C, and A wins again. The sequence is A, B, A, B for as long as the attack lasts, and C is never chosen.

Now suppose the agent stops a hundredth of a unit short of A. The exact comparison no longer matches, so A stays in the list, is still the nearest to the enemy, and is chosen again. The agent is sent to the place where it already stands, and the sequence is A, A, A. Because every successful MoveTo also restores _escapeCounter to the full path count, this does not use up the searches either.

What the action needs is a short memory of the spots it has sent the agent to, and an ordering that consults it. I add a public integer, rememberedSpotCount, that says how many of the latest destinations count as used, and a private list, _usedSpots, that holds them oldest first. A public field suits an ActionTask, since NodeCanvas normally exposes such fields in its inspector, and code that creates the action can set it just as easily.

The obvious alternative is to remove used spots in the same filter that removes the agent's own position. I decide against it because of the rule right after the sort: the search succeeds only when at least two candidates remain. With three spots and a memory of two, an agent standing exactly on B would lose A and B and be left with C alone, and the search would fail. An option meant to add variety would then bring the agent to a halt on short paths.

So the memory only affects order. Every candidate gets a rank: 0 if it is unused, 1 for the spot used longest ago, 2 for the next, and so on. CompareCandidates compares ranks first and falls back to the distance to the enemy when they are equal. The number of candidates reaching the two-candidate check is unaffected, so the search succeeds in exactly the cases where it succeeds now; only the identity of the winner can differ.

With the memory set to 2, the exact-stop example becomes A, B, C. After A and B have been used, the candidates at B are A with rank 1 and C with rank 0, and C wins although it is 12 away against 3. Going to C pushes A out of the memory, so at C the unused A beats B, and the agent starts round the path again. With the memory set to 1, the inexact-stop example changes from A, A, A to A, B, A, B: the spot just reached carries rank 1 and loses to any unused one.

A value of 1 therefore does not break the shuttle between the two nearest spots; it only stops the agent being sent back where it stands. I say so in the remarks on the field, because someone tuning it would otherwise expect 1 to be enough. When everything is remembered, the oldest spot comes first, so a large value settles into a tour of the path rather than falling back to the nearest spot.

A spot becomes used inside the branch where MoveTo has returned true, next to the place where the state changes to eMoveTo. Recording it at selection time would be wrong, because a refused MoveTo would mark a spot the agent never set out for and the next attempt would pass over it. Recording on arrival would also be possible, but arrival is noticed both by polling and by ArrivedCallback, so it would need the same call twice. The departure point is a single place.

RememberSpot removes an existing entry before appending, so a spot used again moves to the newest end and never occupies two slots. It then trims from the front until the list fits the limit. The lookup is IndexOf, which uses the same exact equality as the existing filter. That is safe here because both the remembered value and the candidate come from the path list's own vPos, not from wherever the agent came to rest.

The memory is emptied in OnExecute just before the path list is rebuilt. A new run may work with a different path, and entries left from an earlier one would be meaningless or, worse, match by accident. It also means the first search of each run sees the plain nearest-first order, whatever the option is set to.

With the default of 0, GetUsedRank returns 0 for every spot, the rank comparison always ties, and the comparison that decides is the same Vector3.Distance expression as today. StateFactory creates the action with new MoveToEnemy() and no arguments, so it still compiles and gets today's selection. A negative value is treated like 0. If the field is switched off while an attack runs, the ranks are ignored at once and the list is cleared on the next successful move.

A test should pin down the order of destinations for the three-spot path: A, B, A, B at 0 and A, B, C, A at 2, with exact stops. It should cover a stop slightly off the spot at 1, where B must follow A, and a refused MoveTo, after which the same spot must still be preferred. A path of three with a memory larger than three must keep finding spots, since that is the case where a hard exclusion would have failed. Finally, a second execute on the same instance should begin with the nearest spot again. The comments that describe the selection as purely nearest-first also need to mention the option, or they would become misleading.

@@ -4,10 +4,12 @@
  * stop, move and reached. Candidate spots come from agent.attackMovePathList, which is rebuilt on
  * every execute. FindClosestPatrolPoint picks the spot nearest the enemy after dropping the
  * agent's own position and, for agents that are not nav agents, any spot crowded by a living ally.
+ * With rememberedSpotCount above 0, spots used recently in the same run rank behind all others.
  * Arrival is noticed both by polling in UpdateMove and by ArrivedCallback, and both paths behave
  * the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRATO.AI;
 using NodeCanvas.Framework;
@@ -49,6 +51,24 @@
         private StopWatchTimer _prewarmTimer = new StopWatchTimer();
         private StopWatchTimer _duration = new StopWatchTimer();
 
+        /// <summary>
+        /// How many of the last spots the agent was sent to count as used. A used spot is picked
+        /// again only when no unused candidate is left, and then the one used longest ago comes
+        /// first. 0 or less switches this off, so the spot nearest the enemy always wins.
+        /// </summary>
+        /// <remarks>
+        /// 1 only keeps the agent from being sent back to the spot it has just reached. 2 is the
+        /// least that breaks a back-and-forth between the two spots nearest the enemy. A value as
+        /// large as the path turns the movement into a tour of its spots.
+        /// </remarks>
+        public int rememberedSpotCount = 0;
+
+        /// <summary>
+        /// Targets of the latest successful MoveTo calls in this run, oldest first and each at most
+        /// once. RememberSpot trims it to rememberedSpotCount, and every execute empties it.
+        /// </summary>
+        private readonly List<Vector3> _usedSpots = new List<Vector3>();
+
 
         protected override void OnExecute()
         {
@@ -60,6 +80,10 @@
             {
                 _performAction = agent.PerformAttackProperties[0];
             }
+
+            // Used spots belong to a single run. The path list is rebuilt below and may hold another
+            // path, so entries of an earlier run must not affect the order.
+            _usedSpots.Clear();
 
             // The path list must be built before _escapeCounter reads its Count.
             BuildAttackMovePathList();
@@ -297,6 +321,9 @@
                     {
                         _state = EState.eMoveTo;
                         _timer.Stop();
+                        // Only a spot the agent is really sent to counts as used. A refused MoveTo
+                        // records nothing, so the next try does not pass over that spot.
+                        RememberSpot(_targetPos);
                         // A successful move restores the full number of searches.
                         _escapeCounter = agent.attackMovePathList.Count;
                         Utility.DebugDrawPivot(_targetPos, 5, 5);
@@ -310,8 +337,9 @@
         }
 
         /// <summary>
-        /// Picks the path point nearest the enemy and stores it in _targetPos. When it returns
-        /// false, _targetPos is left at the agent's current position.
+        /// Picks the path point nearest the enemy and stores it in _targetPos. Points that count as
+        /// used under rememberedSpotCount are taken only when no unused point is left. When it
+        /// returns false, _targetPos is left at the agent's current position.
         /// </summary>
         private bool FindClosestPatrolPoint()
         {
@@ -330,7 +358,8 @@
             while (i < arrCover.Count)
             {
                 // Drops a point equal to the agent's current position, using an exact Vector3
-                // comparison.
+                // comparison. An agent that stopped slightly off its point keeps that point as a
+                // candidate; with rememberedSpotCount above 0 the sort below then ranks it last.
                 if (object.Equals(_targetPos, arrCover[i].vPos))
                 {
                     arrCover.RemoveAt(i);
@@ -356,11 +385,14 @@
                 return false;
             }
 
-            // Sorts by distance to the enemy, nearest first. Points 8, 3 and 12 away sort as 3, 8,
-            // 12, and the point 3 away is taken.
+            // Sorts unused points first, then by distance to the enemy, nearest first. Unused points
+            // 8, 3 and 12 away sort as 3, 8, 12, and the point 3 away is taken. If that point counts
+            // as used, the order is 8, 12, 3. Used points are only moved back, never removed, so the
+            // number of candidates stays the same.
+            Vector3 enemyPos = target.position;
             arrCover.Sort((PatrolPointAttribute x, PatrolPointAttribute y) =>
             {
-                return Vector3.Distance(target.position, x.vPos).CompareTo(Vector3.Distance(target.position, y.vPos));
+                return CompareCandidates(x.vPos, y.vPos, enemyPos);
             });
 
             // Succeeds only when at least two candidates remain; a single remaining point returns
@@ -393,6 +425,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Orders two candidate spots for the search. Unused spots come before used ones. Unused
+        /// spots are ordered by distance to the enemy, nearest first, and used spots by age, the
+        /// one used longest ago first.
+        /// </summary>
+        private int CompareCandidates(Vector3 x, Vector3 y, Vector3 enemyPos)
+        {
+            int order = GetUsedRank(x).CompareTo(GetUsedRank(y));
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Both ranks are 0 when rememberedSpotCount is off, so distance alone decides then.
+            return Vector3.Distance(enemyPos, x).CompareTo(Vector3.Distance(enemyPos, y));
+        }
+
+        /// <summary>
+        /// Returns 0 for an unused spot, 1 for the spot used longest ago, and higher values for
+        /// spots used more recently.
+        /// </summary>
+        private int GetUsedRank(Vector3 spot)
+        {
+            if (rememberedSpotCount <= 0)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a spot that is not in the list, which becomes rank 0.
+            return _usedSpots.IndexOf(spot) + 1;
+        }
+
+        /// <summary>
+        /// Records a spot as the one used last and forgets the oldest entries beyond
+        /// rememberedSpotCount.
+        /// </summary>
+        private void RememberSpot(Vector3 spot)
+        {
+            if (rememberedSpotCount <= 0)
+            {
+                _usedSpots.Clear();
+                return;
+            }
+
+            // A spot that is used again moves to the newest end instead of taking a second slot.
+            _usedSpots.Remove(spot);
+            _usedSpots.Add(spot);
+
+            // Example: with a limit of 2, going to A, B and C leaves B and C.
+            while (_usedSpots.Count > rememberedSpotCount)
+            {
+                _usedSpots.RemoveAt(0);
+            }
         }
 
         private void BuildAttackMovePathList()
